The compressor curve has only a hard corner. Gain reduction is zero right up to the threshold and then follows the full ratio, so speech hovering around the threshold keeps crossing an audible bend. Callers should be able to ask for a gradual onset of a chosen width in dB around the threshold, limited to 24 dB. Callers that do not ask must get exactly the gain they get today.

CompressorGainDb is a two-piece curve. It returns 0 when the ratio is at most 1 or the input is at or below the threshold, and otherwise it returns the distance down to the line thresholdDb + (inDb - thresholdDb) / ratio. The value is continuous at the threshold, but its slope is not: with ratio 4 each further dB of input goes from costing nothing to costing 0.75 dB. Voice levels probably sit near the threshold much of the time, so that bend is where the ear is most likely to notice the compressor working. Nothing in the three present arguments can soften it, since lowering the ratio or moving the threshold changes the whole curve.

The usual answer is a quadratic knee centred on the threshold. Inside the knee the gain is (1 / ratio - 1) * rise² / (2 * knee), where rise is the distance above the lower edge. That piece leaves zero with zero slope and meets the straight line with the line's own value and slope, so both corners disappear. I prefer this to smoothing the returned gain over time, because the function is a static curve and should depend on level alone. I also prefer a trailing optional parameter to a separate soft curve, because the ratio check and the line above the knee then exist once. The voice channel and the radio effect both call with three arguments, and those calls still compile and take a knee of 0.

Take threshold -18, ratio 4 and a knee of 6 dB, which spans -21 to -15. At -18 the present curve gives 0, while the knee gives -0.75 * 9 / 12 = -0.5625. At -16 it moves from -1.5 to -1.5625. At -15 both give -2.25, which is the join, and at -6 both give -9. So the knee only adds a little reduction near the threshold and leaves loud input alone.

Zero width has to be safe as well as equivalent. With half equal to 0 the lower test is again inDb <= thresholdDb, and any ordinary input past it is at or above thresholdDb + half, so the quadratic and its division by the knee are never reached. I keep the comparisons in terms of inDb against the threshold, and leave the final two expressions as they are, so the hard curve does not pick up new rounding. The width goes through the same DcMath.Finite and DcMath.Clamp pair with a range of 0 to 24 dB, so a negative width acts as a hard corner. A wider knee would start reducing gain so far below the threshold that the threshold would mean little.

The summary also has to change, because its promise of zero at and below the threshold holds only without a knee. A test should pin the three-argument results at, below and above the threshold, the values at both knee edges and the centre, a negative width matching the hard curve, a width above 24 matching 24, and ratio 1 still giving 0 whatever the knee.

@@ -12,6 +12,12 @@
 
         /// <summary>Top of the volume slider: twice unity.</summary>
         public const float MaxVolume = 2f;
+
+        /// <summary>
+        /// Widest compressor knee, in dB. Beyond this the gain reduction would start so far below
+        /// the threshold that the threshold would mean little.
+        /// </summary>
+        public const float MaxKneeDb = 24f;
 
         /// <summary>Makes a volume usable: finite, on [0, 2].</summary>
         public static float ClampVolume(float value)
@@ -62,11 +68,27 @@
 
         /// <summary>
         /// Compressor, static curve, in dB: how much gain to ADD at inDb so the output sits on the compressed line.
-        /// Above the threshold the overshoot shrinks by ratio; at and below, zero. Ratio 1 (or less) is no compression.
+        /// Above the knee the overshoot shrinks by ratio; at and below its lower edge, zero. Ratio 1 (or less) is no compression.
         /// </summary>
-        public static float CompressorGainDb(float inDb, float thresholdDb, float ratio)
+        /// <remarks>
+        /// kneeDb is the full width of the soft knee, centred on the threshold and held to 0..<see cref="MaxKneeDb"/>.
+        /// Inside it the gain follows a parabola that meets both straight pieces in value and slope.
+        /// A width of 0 is a hard corner at the threshold.
+        /// </remarks>
+        public static float CompressorGainDb(float inDb, float thresholdDb, float ratio, float kneeDb = 0f)
         {
-            if (ratio <= 1f || inDb <= thresholdDb) { return 0f; }
+            if (ratio <= 1f) { return 0f; }
+            float knee = DcMath.Clamp(DcMath.Finite(kneeDb), 0f, MaxKneeDb);
+            float half = knee / 2f;
+            if (inDb <= thresholdDb - half) { return 0f; }
+            // With a zero knee this range is empty, so the division below never sees a zero width.
+            if (inDb < thresholdDb + half)
+            {
+                // Example: threshold -18, ratio 4, knee 6: input -18 gives -0.5625 dB, and at the
+                // upper edge, -15, the parabola reaches the -2.25 dB of the straight line.
+                float rise = inDb - (thresholdDb - half);
+                return (1f / ratio - 1f) * rise * rise / (2f * knee);
+            }
             // Example: input -6 dB, threshold -18, ratio 4: output -15, so -9 dB is added.
             float outDb = thresholdDb + (inDb - thresholdDb) / ratio;
             return outDb - inDb;
